A page fill documents its gradient midpoint and overall opacity as running from 0 to 1, yet any number is stored, including one from a damaged deck. Two opacities can then multiply past full strength or go negative. Midpoint and all three opacities should always read back within 0 to 1, with not-a-number giving the usual default. Values already in range must be unaffected.

The comments on Midpoint and Opacity both promise a value from 0 to 1, but all four channels, those two plus Opacity1 and Opacity2, are plain auto-properties that keep whatever they are given. Nothing in the model upholds the range. The gradient editor already clamps what it shows, with its opacity sliders held to 0 to 1 and its midpoint slider to 0.05 to 0.95, while the collage panel passes the opacities, midpoint and angle on from the fill directly. So one stored value can look sane in the editor and still be out of range elsewhere.

The opacities matter most because they are multiplied together. With Opacity at 1.5 and Opacity1 at 0.5, the product today is 0.75, so a half-transparent colour comes out stronger than its own alpha. Once Opacity is held to 1, the product is 0.5, which is what the per-colour alpha asks for. Clamping only the product at paint time would miss this, since 0.75 looks perfectly valid. Each factor has to be right before the multiplication, and that points to the model rather than the painter.

I therefore want the limit in the setters, where object initialisers, the editor and probably the deck loader all pass through. The four properties share one rule, so a single small helper can apply it, with the default for each channel handed in. A plain clamp lets not-a-number through, because it compares false against both bounds, so the helper checks for it first and returns that default: 0.5 for the midpoint, 1 for the opacities. Infinities need no special case; they land on 1 or 0 like any other excess.

I considered borrowing the editor's 0.05 to 0.95 limits for Midpoint and decided against it. Those are a slider's limits, while the property's own comment allows the full span, and narrowing it would quietly move legitimate values. A midpoint of 0.02 stays 0.02, and exact 0 and 1 are kept too. Property names, types and defaults stay as they are, so the legacy 0.5/1 gradient splits mentioned in the Opacity comment read back the same. Angle is not a fraction and keeps accepting any number. The one difference a caller can notice is that an out-of-range number reads back as the nearest bound and not-a-number as the channel's default, and a deck saved afterwards probably carries that corrected number.

Clone assigns through the same setters, and because the rule leaves an in-range value alone, a copy still matches its source. Tests should pin, for each of the four properties, that -0.2 reads back as 0, 1.5 as 1, and that 0, 0.3 and 1 come back untouched. They should also check that not-a-number gives 0.5 for Midpoint and 1 for each opacity, that a fresh fill still has those same defaults, and that a clone of a fill given out-of-range input carries the limited values.

@@ -50,20 +50,21 @@
     /// Rotation of the background image.
     /// </summary>
     public double Angle { get; set; }
-    /// <summary>Gradient midpoint (0–1; 0.5 = even split).</summary>
-    public double Midpoint { get; set; } = 0.5;
+    /// <summary>Gradient midpoint (0–1; 0.5 = even split). Held to that range when set.</summary>
+    public double Midpoint { get => _midpoint; set => _midpoint = ToUnit(value, 0.5); }
     /// <summary>Whole-fill opacity (0–1) for every Kind, applied over
     /// <see cref="Opacity1"/>/<see cref="Opacity2"/> at paint time so the legacy
-    /// fields keep their meaning (older decks carry 0.5/1 gradient splits).</summary>
-    public double Opacity { get; set; } = 1;
+    /// fields keep their meaning (older decks carry 0.5/1 gradient splits).
+    /// Held to that range when set.</summary>
+    public double Opacity { get => _opacity; set => _opacity = ToUnit(value, 1); }
     /// <summary>
-    /// Per-colour alphas, each multiplied by Opacity.
+    /// Per-colour alphas (0–1, held to that range when set), each multiplied by Opacity.
     /// </summary>
-    public double Opacity1 { get; set; } = 1;
+    public double Opacity1 { get => _opacity1; set => _opacity1 = ToUnit(value, 1); }
     /// <summary>
     /// Second colour's alpha.
     /// </summary>
-    public double Opacity2 { get; set; } = 1;
+    public double Opacity2 { get => _opacity2; set => _opacity2 = ToUnit(value, 1); }
 
     /// <summary>
     /// Every field is a string, a double or null, so this member-by-member copy gives full
@@ -86,4 +87,21 @@
         Opacity1 = Opacity1,
         Opacity2 = Opacity2
     };
+
+    private double _midpoint = 0.5;
+    private double _opacity = 1;
+    private double _opacity1 = 1;
+    private double _opacity2 = 1;
+
+    /// <summary>
+    /// Holds a fraction to 0–1. The opacities are multiplied together, so each one has to be
+    /// in range by itself. NaN has no nearest bound and becomes the channel's default.
+    /// </summary>
+    private static double ToUnit(double value, double fallback) => value switch
+    {
+        double.NaN => fallback,
+        < 0 => 0,
+        > 1 => 1,
+        _ => value
+    };
 }
